When the make level check fails a block, nobody can tell which dependency caused it. The rule is applied down the whole dependency chain, yet the only result is a failed check, so someone has to walk the dependencies by hand to find the offender. Code that sets up this check should be able to ask to be told, for every failing block, the chain of dependency IDs from the block's direct dependency to the one that breaks the rule, whether or not repair is requested. Without that request, results, repairs and logging stay as they are.

The check answers a question about a whole dependency tree with a single boolean. `CheckMakeLevelPropagation` goes through `DependencyTo` depth-first and returns false at the first child that breaks the rule, meaning a child that has Interface or Externals without SkipByMake. At that moment the method knows exactly which child is at fault. It then returns a plain `false`, each enclosing recursive call returns `false` too, and `Check` hands the same value to `CheckAndRepair`. The knowledge is lost on the way up.

The logger does not make up for this. `LogSuccessForMakeLevelPropagationRepair` receives only the name of the block, so a reader of the log learns that the block was repaired but not why it needed it. For a direct dependency that is a nuisance. For a violation several levels down it means repeating the recursive walk by hand, including the rules about which children count.

The useful answer is the chain and not just the last ID. Suppose block A depends on B, B has `Interface|SkipByMake`, and B depends on C, which has `Externals` alone. B is acceptable by itself, and C is the offender. Reporting only C leaves the reader asking how A comes to depend on C at all. Reporting B and then C answers both questions.

For that input the present code returns false from the inner call on C, false from the outer call on B, and nothing else. With the new code the inner call puts C at the front of an empty list, and the outer call then puts B in front of it, so the list reads B, C when `Check` returns. If A instead depends directly on a child D with `Interface` alone, the list holds just D. If no child breaks the rule, nothing is ever inserted and the receiver is not called.

Building the list while the recursion unwinds is simpler than pushing each child before descending and popping it afterwards. Nothing is recorded for branches that turn out to be fine, so there is nothing to clean up after a child that passes. Inserting at index 0 costs a shift per level, but this only happens on failure and only once per level of the chain, so it does not matter.

The next question is how the chain leaves the class. A property holding the last violation would be the smallest change, but it would make the object stateful. A caller would have to read it before the next block is checked, and it would need clearing on every path that returns early. Adding a method to `IMakeCheckAndRepairLogger` would fit the logging theme, but it would force every implementation of that interface to change, which is too much for an optional detail.

A receiver passed to the constructor avoids both problems. It is an `Action` that takes the block and the list of IDs, so each call is complete in itself and the object remembers nothing between blocks. The code that creates the check is also the one place that knows the concrete type. A factory creates the class with no arguments today, so the parameterless constructor has to stay, and it simply passes null to the new one. With a null receiver the report is skipped, and that factory keeps the behaviour it has now.

The receiver is called right after the first failed check and before `isRepairRequired` is looked at. That way a check-only run and a repair run report the same thing. It also means the receiver sees the block with the make level that failed, because `Repair` then assigns `SplMakeLevel.Interface` to it. An exception thrown by the receiver leaves `CheckAndRepair` before the repair starts. I am not going to swallow it, since hiding a fault in the receiver would be worse, but the constructor comment should say when the call happens.

The re-check after the repair needs a list as well, because `Check` now takes one. I give it a fresh list and do not report from it. The violation has already been reported for this block, and a second call would make one failing block look like two. If the re-check were to fail, the chain already delivered would still be the explanation. The receiver therefore runs at most once per call to `CheckAndRepair`.

Only the first violation is reported, because the walk stops there. Collecting every offender would mean continuing after a failure, which changes how much of the tree is visited and how many make states are fetched. That is a different feature with a real cost on large projects, and one chain is enough to start fixing a block. The constructor comment should state this limit, so that nobody takes the list for a complete inventory.

What the receiver gets is a copy made with `ToArray`, typed as `IReadOnlyList<DomainEntityId>`. It can keep the list after the call without depending on the working list inside the class. The list is never empty when the receiver runs, because `Check` can only return false through `CheckMakeLevelPropagation`, and both places there that return false insert an ID first. IDs are the right element type, since the loop already has one for each child, while a display name would need another lookup that the receiver may not want.

Tests should pin down the A, B, C case with the order B then C, and the direct case with a single ID. A passing sibling placed before the offending child should leave no trace in the list. One test should run a failing block with repair on and assert a single call, made while the block still has its old make level, and another should run it with repair off and expect the same chain. Finally, the parameterless constructor should give the same return values and logger calls as before for a failing and a passing block.

@@ -5,9 +5,11 @@
  * taken from the working context. A block passes if it has no make state, already has Interface or
  * Externals, or is system defined. Otherwise it passes only if no structural or reference
  * dependency, followed recursively, has Interface or Externals without SkipByMake. After a repair
- * the check runs again, and the outcome is logged.
+ * the check runs again, and the outcome is logged. A receiver given at construction is told, for
+ * each failing block, the chain of dependencies that leads to the one that breaks the rule.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.DomainObject;
 using Siemens.Automation.ObjectFrame;
@@ -19,8 +21,25 @@
 {
 	class MakeLevelPropagatorCheckAndRepair : IMakeCheckAndRepair
 	{
-		public MakeLevelPropagatorCheckAndRepair()
-		{
+		private readonly Action<ICoreObject, IReadOnlyList<DomainEntityId>> _violationFound;
+
+		public MakeLevelPropagatorCheckAndRepair() : this ( null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a check that also tells why a block fails.
+		/// </summary>
+		/// <param name="violationFound">
+		/// Called once for each failing block, before any repair, with the block and the IDs of the
+		/// dependencies leading to the violation: the block's direct dependency comes first, the
+		/// dependency that breaks the rule comes last. Only the first violation found is passed on.
+		/// May be null, in which case nothing is reported.
+		/// </param>
+		public MakeLevelPropagatorCheckAndRepair (
+			Action<ICoreObject, IReadOnlyList<DomainEntityId>> violationFound )
+		{
+			_violationFound = violationFound;
 		}
 
 		public bool CheckAndRepair ( ICoreObject blockCoreObject, bool isRepairRequired,
@@ -53,19 +72,25 @@
 				return true;
 			}
 
-			// A first-time pass logs nothing and leaves the make state unchanged.
-			if ( Check ( splMakeState, splMakeDependency, splMakeStateProvider ) )
+			var violationPath = new List<DomainEntityId>();
+
+			// A first-time pass logs and reports nothing and leaves the make state unchanged.
+			if ( Check ( splMakeState, splMakeDependency, splMakeStateProvider, violationPath ) )
 			{
 				return true;
 			}
 
+			// Reported before the repair, so the receiver still sees the make level that failed.
+			ReportViolation ( blockCoreObject, violationPath );
+
 			if ( isRepairRequired )
 			{
 				Repair ( splMakeState );
 
 				// The re-check uses the same dependency; a pass at this point is logged as a
-				// successful repair.
-				if ( Check ( splMakeState, splMakeDependency, splMakeStateProvider ) )
+				// successful repair. Its path is dropped, as the violation is already reported.
+				if ( Check ( splMakeState, splMakeDependency, splMakeStateProvider,
+					new List<DomainEntityId>() ) )
 				{
 					makeCheckAndRepairLogger.LogSuccessForMakeLevelPropagationRepair ( blockCoreObject.GetName () );
 					return true;
@@ -78,8 +103,16 @@
 			return false;
 		}
 
+		private void ReportViolation ( ICoreObject blockCoreObject,
+			List<DomainEntityId> violationPath )
+		{
+			// Passes a copy, so the receiver can keep it.
+			_violationFound?.Invoke ( blockCoreObject, violationPath.ToArray() );
+		}
+
+		// Fills violationPath only when the result is false.
 		private bool Check ( ISplMakeState splMakeState, ISplMakeDependency splMakeDependency,
-			IDomainObjectProvider splMakeStateProvider )
+			IDomainObjectProvider splMakeStateProvider, List<DomainEntityId> violationPath )
 		{
 			var makeLevel = splMakeState.MakeLevel;
 
@@ -89,7 +122,8 @@
 				return true;
 			}
 
-			return CheckMakeLevelPropagation ( splMakeDependency, splMakeStateProvider );
+			return CheckMakeLevelPropagation ( splMakeDependency, splMakeStateProvider,
+				violationPath );
 		}
 
 		private void Repair ( ISplMakeState splMakeState )
@@ -100,7 +134,7 @@
 		}
 
 		private bool CheckMakeLevelPropagation ( ISplMakeDependency splMakeDependency,
-			IDomainObjectProvider splMakeStateProvider )
+			IDomainObjectProvider splMakeStateProvider, List<DomainEntityId> violationPath )
 		{
 			// Depth-first; returns false at the first child that breaks the rule.
 			foreach ( var childMakeDependency in splMakeDependency.DependencyTo )
@@ -137,13 +171,18 @@
 					|| childMakeLevel.HasFlag( SplMakeLevel.Externals ) )
 					&& !childMakeLevel.HasFlag( SplMakeLevel.SkipByMake ) )
 				{
+					violationPath.Insert( 0, childDomainEntityId );
 					return false;
 				}
 
 				// Descends into the child's dependencies, so a violation anywhere down the chain
 				// fails the original block.
-				if ( !CheckMakeLevelPropagation( childMakeDependency, splMakeStateProvider ) )
-				{
+				if ( !CheckMakeLevelPropagation( childMakeDependency, splMakeStateProvider,
+					violationPath ) )
+				{
+					// The path is built while returning: each level puts its child in front of
+					// the deeper ones, so the offending dependency ends up last.
+					violationPath.Insert( 0, childDomainEntityId );
 					return false;
 				}
 			}
